When copying ends but saving the copy history fails, the user never sees the copy-finished page with its counts and stays on the upload screen. The finished page should still appear in that case, with the history failure logged, because the copy itself is over.

When the upload component raises its end event, TransDetailPresenterAutoTransEnd writes history for the old and new task ids and then shows the finished page with the two counts. Both steps sit in one try block, history first. If InsertHistoryData throws, control jumps to the catch, the exception is logged, and neither presenter.Start nor the Dispose mentioned in the comment is reached. The user is left on the upload wrapper with no result, although the counts have already arrived as arguments and do not depend on the history write.

Take an end event with totalCount 120 and successCount 118. If the history write succeeds, the finished presenter is started with 120 and 118, now and afterwards. If it throws, today the only outcome is a log entry and a wrapper that stays up. With the write guarded on its own, the same exception is logged once and the finished presenter still gets 120 and 118.

I considered simply showing the page first and writing history second. That would rescue the page, but it changes the order on the successful path, and the finished step may rely on the history already being there or may touch the task ids; that would have to be checked. Moving Dispose into a finally block is no better: it would clear the wrapper without showing a result. Giving the history write its own try and catch keeps the order and confines the failure to the step that caused it.

The outer catch has to stay, since a failure while opening the finished page must still not travel back into the component. In that case the wrapper remains on screen, which beats an empty form, and the comment should now tie that outcome to the page alone. A test should use a service whose InsertHistoryData throws and check that the finished presenter is started with the original counts and that nothing escapes the handler. A second test should check that history is still written before the page on success.

@@ -125,13 +125,11 @@
         private void TransDetailPresenterAutoTransEnd(int totalCount, int successCount)
         {
             // Exceptions are logged and swallowed so they do not propagate back into the component
-            // that raised the event; in that case Dispose is skipped and the wrapper stays on
-            // screen.
+            // that raised the event; if the finished page cannot be shown, Dispose is skipped and
+            // the wrapper stays on screen.
             try
             {
-                // OldTmpTaskid was set by the category-matching step just before it switched
-                // TmpTaskid to the new task id.
-                _transDetaiService.InsertHistoryData(CommonForm.GetInstance().OldTmpTaskid, CommonForm.GetInstance().TmpTaskid);
+                InsertHistoryData();
                 
                 var presenter = ObjectGetter.GetPresenter<ICopyFinishedPresenter>();
                 presenter.Start(totalCount, successCount);
@@ -143,5 +141,22 @@
                 Log.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// 插入历史数据，失败时只记录日志，不影响复制完成页面的展示
+        /// </summary>
+        private void InsertHistoryData()
+        {
+            try
+            {
+                // OldTmpTaskid was set by the category-matching step just before it switched
+                // TmpTaskid to the new task id.
+                _transDetaiService.InsertHistoryData(CommonForm.GetInstance().OldTmpTaskid, CommonForm.GetInstance().TmpTaskid);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+        }
     }
 }
